Y axes made with ShareYAxes on and off can be mistaken for one another. An untitled series with unit "bar" has the key "BAR" in both modes, so recolouring it while axes are shared paints the shared axis in the series colour, although shared axes are meant to stay black with a light-grey grid. Switching modes can likewise bring back an axis styled for the other mode. Each mode should have its own Y axes, whatever the titles and units are. Recolouring a series should also never alter the sharing setting, even briefly. Existing key texts must stay as they are.

The Y axes of both sharing modes live in one dictionary, and the only thing that separates them is the text that getKey returns. With sharing on, the title is dropped and the key is the unit alone; with sharing off, it is title plus unit. Both are upper-cased and stripped of spaces. That works as long as the two texts differ, but nothing guarantees that they do.

The simplest collision is a series without a title. With an empty title and unit "bar", getKey gives "BAR" when sharing, because the title is ignored, and "BAR" when not sharing, because there is no title to prepend. A title is not always enough to avoid it either: title "b" with unit "ar" gives "BAR" when not sharing, which is the shared key for every series measured in bar.

The effect is clearest in UpdateAxisColour. Take the untitled "bar" series with sharing on, a shared axis already made and a red brush passed in. The method sets the shared view model to black text and a light-grey grid, switches shareYAxes to false, computes "BAR" again, finds the same entry and sets both its text and its grid to red. The comment above that branch says a shared axis stays black, so the code contradicts its own stated intent, and every other series on that axis is affected.

Switching the mode suffers from the same cause. The comment in the ShareYAxes setter says earlier Y axes are no longer found after a change because the keys differ. For the untitled series they do not differ, so an axis made for one mode can probably be handed back in the other, with the wrong text and grid colours and the wrong sharing flag on its view model.

There is a second weakness in the same method. It flips a static field to obtain the other mode's key and sets it back by hand afterwards. If anything in between throws, for instance because colour is null when the series has its own axis, the line that restores true is skipped and every factory is left in unshared mode. AxisViewModel also branches on AxisCreationFactory.ShareYAxes, so code that runs during that window sees a value nobody chose.

I want the mode to be part of where an axis is stored, not something inferred from a string. So I give the factory two Y dictionaries, one for shared axes and one for axes that belong to a single series. The key text can then coincide without harm, since the two entries sit in different places. The name mYAxisDictionary stays as a private property that picks the dictionary for the current mode, so any code in the class that looks up or adds a Y axis through it follows the mode without its own branch.

The obvious alternative is to change the key, say with a prefix for shared axes or a separator between title and unit. I decide against that because getKey is public and static, and its result probably travels beyond this class. A different text could break a comparison somewhere else for no gain. Keeping the returned strings exactly as they are makes the fix internal to the factory.

UpdateAxisColour still needs the unshared key while sharing is on. I split the key building so that a private overload takes the mode as an argument, and the public getKey passes the current flag to it. For title "Pump A" and unit "m/s" the public method still gives "PUMPAM/S" or "M/S" depending on the mode, while the recolour asks for the unshared form directly. The static field is then only ever written by its own setter, so an exception during a recolour can no longer change the mode.

With that in place, the untitled "bar" series behaves as intended. Sharing on and a red brush give black and light grey on the shared view model, then a lookup of "BAR" among the series axes only. If the series never had its own axis, nothing is found and the shared one stays black. If it did have one from unshared mode, that one turns red and the shared one is untouched. For "Pump A" the result is the same as today, because its two keys never met in the first place.

The left and right balancing filters on the view model's ShareYAxis so that only axes of the current mode count. Once the dictionary itself holds just one mode, that condition repeats what the storage already says, and I drop it. The placement rule itself is untouched: equal counts still go left, so 0/0 gives Left, 1/0 gives Right and 1/1 gives Left. This relies on nobody reassigning ShareYAxis on a cached view model after creation, which is probably true but worth a quick check.

Clear needs particular care. If it went on clearing through mYAxisDictionary, it would empty only the current mode's axes, and switching modes afterwards would bring back controls from before the reset. It therefore has to empty both dictionaries explicitly, and I leave a comment there because the shorter form would look right and be wrong.

One consequence is visible to callers. A lookup straight after a mode switch used to succeed by accident for an untitled series, because the other mode's axis answered to the same key. Now it finds nothing until an axis has been made in the new mode, which is how a series with an ordinary title such as "Pump A" already behaves. UpdateAxisColour fetches the view model through GetYViewModel first, so it follows the same rule. I consider that consistent, and callers that request the axis after switching need no change.

I deliberately leave one related ambiguity alone. Within unshared mode, title "b" with unit "ar" and title "ba" with unit "r" still map to the same "BAR". Separating those would mean changing the key text, which I have just argued against, and it concerns two series in one mode, not the confusion between modes that I am fixing here.

Tests should pin the collision first: with sharing on, an untitled "bar" series recoloured red keeps black text and a light-grey grid. Next, the same series fetched in both modes should give two different axes, and switching back should return the first one. A recolour should leave ShareYAxes true, including when it throws on a null colour for a series with its own axis. Finally, after Clear, both modes should build new axes. As these are WPF controls, the tests probably need an STA thread and an Application instance.

@@ -31,10 +31,29 @@
         private Dictionary<string, Tuple<LinearAxisMinorTicks, AxisViewModel>> mXAxisDictionary = new Dictionary<string, Tuple<LinearAxisMinorTicks, AxisViewModel>>();
 
         /// <summary>
-        /// Y axes are keyed by getKey(title, unit), so while ShareYAxes is true every series with
-        /// the same unit shares one axis; for example, "bar" and "Bar" both map to "BAR".
-        /// </summary>
-        private Dictionary<string, Tuple<LinearAxisMinorTicks, AxisViewModel>> mYAxisDictionary = new Dictionary<string, Tuple<LinearAxisMinorTicks, AxisViewModel>>();
+        /// Y axes created while ShareYAxes is true. They are keyed by unit alone, so every series
+        /// with the same unit shares one axis; for example, "bar" and "Bar" both map to "BAR".
+        /// </summary>
+        private Dictionary<string, Tuple<LinearAxisMinorTicks, AxisViewModel>> mSharedYAxisDictionary = new Dictionary<string, Tuple<LinearAxisMinorTicks, AxisViewModel>>();
+
+        /// <summary>
+        /// Y axes created while ShareYAxes is false, keyed by title and unit. They are kept apart
+        /// from the shared axes because both modes can give the same key text; for example, an
+        /// untitled series with unit "bar" has the key "BAR" either way.
+        /// </summary>
+        private Dictionary<string, Tuple<LinearAxisMinorTicks, AxisViewModel>> mSeriesYAxisDictionary = new Dictionary<string, Tuple<LinearAxisMinorTicks, AxisViewModel>>();
+
+        /// <summary>
+        /// The Y axes of the current sharing mode, keyed by getKey(title, unit). Axes of the other
+        /// mode are never found or counted through this property.
+        /// </summary>
+        private Dictionary<string, Tuple<LinearAxisMinorTicks, AxisViewModel>> mYAxisDictionary
+        {
+            get
+            {
+                return shareYAxes ? mSharedYAxisDictionary : mSeriesYAxisDictionary;
+            }
+        }
 
         /// <summary>
         /// This field is static, so the sharing mode, and with it the Y key scheme, is common to
@@ -199,9 +218,9 @@
 
             set
             {
-                // Changing the mode does not re-key existing entries. Afterwards getKey gives
-                // different Y keys, so earlier Y axes are no longer found and GetYAxis builds new
-                // ones.
+                // Each mode keeps its own Y axes. After a change the axes of the previous mode
+                // stay cached but are not found, so GetYAxis builds new ones; switching back finds
+                // the earlier axes again.
                 if (value == shareYAxes)
                 {
                     return;
@@ -216,7 +235,16 @@
             // For example, title "Pump A" with unit "m/s" gives "PUMPAM/S" when not sharing and
             // "M/S" when sharing; upper-casing and removing spaces make "m / s" and "M/S" the same
             // key.
-            return ((shareYAxes ? "" : title) + unit).ToUpper().Replace(" ", "");
+            return getKey(title, unit, shareYAxes);
+        }
+
+        /// <summary>
+        /// Builds the key for the given sharing mode, so that the key of the other mode can be
+        /// computed without touching the static flag.
+        /// </summary>
+        private static string getKey(string title, string unit, bool shareAxes)
+        {
+            return ((shareAxes ? "" : title) + unit).ToUpper().Replace(" ", "");
         }
 
         public LinearAxis GetYAxis(IGraphData yGraphData)
@@ -292,10 +320,10 @@
 
             lAxis.Orientation = AxisOrientation.Y;
 
-            // Only axes created under the current sharing mode are counted, and ties go left:
+            // mYAxisDictionary holds only axes of the current sharing mode, and ties go left:
             // counts of 0/0 give Left, 1/0 give Right and 1/1 give Left.
-            var leftYAxesCount = mYAxisDictionary.Values.Count(a => a.Item1.Location == AxisLocation.Left && a.Item2.ShareYAxis == shareYAxes);
-            var rightYAxesCount = mYAxisDictionary.Values.Count(a => a.Item1.Location == AxisLocation.Right && a.Item2.ShareYAxis == shareYAxes);
+            var leftYAxesCount = mYAxisDictionary.Values.Count(a => a.Item1.Location == AxisLocation.Left);
+            var rightYAxesCount = mYAxisDictionary.Values.Count(a => a.Item1.Location == AxisLocation.Right);
 
             if (leftYAxesCount <= rightYAxesCount)
             {
@@ -416,7 +444,9 @@
         internal void Clear()
         {
             mXAxisDictionary.Clear();
-            mYAxisDictionary.Clear();
+            // Both modes are cleared here, because mYAxisDictionary covers only the current one.
+            mSharedYAxisDictionary.Clear();
+            mSeriesYAxisDictionary.Clear();
         }
 
         public void UpdateAxisColour(IGraphData yGraphData, SolidColorBrush colour)
@@ -424,31 +454,35 @@
             // This throws if no Y axis exists for this series under the current key scheme.
             AxisViewModel lqAVM = GetYViewModel(yGraphData);
 
-            // A shared axis stays black with a light-grey grid. The static flag is set to false
-            // only to compute the per-series key, so that an axis created earlier in unshared mode
-            // for this series takes the colour; the flag is then set back to true.
+            // A shared axis stays black with a light-grey grid. An axis created earlier in
+            // unshared mode for this series takes the colour, so that it matches its line when
+            // sharing is switched off again.
             if (ShareYAxes)
             {
-                lqAVM.Foreground = new SolidColorBrush(Colors.Black);
-                lqAVM.GridYLineColour = new SolidColorBrush(Colors.LightGray);
-                shareYAxes = false;
-                string key = getKey(yGraphData.LineSeriesTitle, yGraphData.YUnit);
-
-                if (mYAxisDictionary.ContainsKey(key))
-                {
-                    AxisViewModel lUnitQAVM = mYAxisDictionary[key].Item2;
-                    lUnitQAVM.Foreground = new SolidColorBrush(colour.Color);
-                    lUnitQAVM.GridYLineColour = new SolidColorBrush(colour.Color);
-                }
-
-                shareYAxes = true;
+                setYAxisColours(lqAVM, Colors.Black, Colors.LightGray);
+
+                string seriesKey = getKey(yGraphData.LineSeriesTitle, yGraphData.YUnit, false);
+                Tuple<LinearAxisMinorTicks, AxisViewModel> lqSeriesAxis;
+
+                if (mSeriesYAxisDictionary.TryGetValue(seriesKey, out lqSeriesAxis))
+                {
+                    setYAxisColours(lqSeriesAxis.Item2, colour.Color, colour.Color);
+                }
+
                 return;
             }
 
-            // New brushes are built from colour.Color, so the view model never holds the caller's
-            // brush instance.
-            lqAVM.Foreground = new SolidColorBrush(colour.Color);
-            lqAVM.GridYLineColour = new SolidColorBrush(colour.Color);
+            setYAxisColours(lqAVM, colour.Color, colour.Color);
+        }
+
+        /// <summary>
+        /// New brushes are built from the colours, so the view model never holds a caller's brush
+        /// instance.
+        /// </summary>
+        private static void setYAxisColours(AxisViewModel avm, Color textColour, Color gridColour)
+        {
+            avm.Foreground = new SolidColorBrush(textColour);
+            avm.GridYLineColour = new SolidColorBrush(gridColour);
         }
     }
 }
